The map loses track of the marker the user tapped. When the element's markers are refreshed, the tapped marker falls back to its ordinary icon, and later changes to ClickMarkerIcon no longer show on it. Tapping a marker the map draws for itself, such as the device location, also takes over as the tapped marker.

The tapped element marker should stay tapped across a refresh, and show ClickMarkerIcon, as long as a marker with the same title and place is still present. Taps on other markers must leave it alone but still be reported. A replaced element must not pass its tapped marker on.

The renderer keeps one reference, _lastClickedMarker, as the target for ClickMarkerIcon. OnMarkerClick assigns it from whatever marker the map hands over, and ChangeClickedMarkerIconSource puts the element's icon on it. That works only while the native marker behind the reference stays on the map and belongs to the element. Neither is guaranteed.

The first failure is in ChangeMarkes. It destroys every entry of _customMarkers, clears the list and builds new markers, but never touches _lastClickedMarker. After a refresh the field still points at a destroyed marker. The replacement at the same place is a different native object with the ordinary icon, and a later change of ClickMarkerIcon goes to the dead one, where nobody sees it.

Take an element with a marker titled "Shop 7" at 31.230416, 121.473701. The user taps it and ClickMarkerIcon becomes "selected.png", so its icon changes. Then the markers are refreshed with the same data. Under the present lines "Shop 7" returns with its ordinary icon, and setting ClickMarkerIcon to "visited.png" has no visible effect. Under the new lines the title and position are read before the destroy loop, the rebuilt "Shop 7" matches both and becomes _lastClickedMarker, and "selected.png" is applied once the rebuild is finished. A later "visited.png" then lands on the marker that is on screen.

The second failure is in OnMarkerClick. The renderer also holds _selectedLocationMarker and _locationMarker, which are not element markers, yet a tap on one of them overwrites the reference just the same. If the user taps "Shop 7" and then the location marker, the next ClickMarkerIcon change goes to the location marker. The location marker is probably replaced on each new fix as well, so the reference would soon be dead again. With the new lines the tap is looked up in _customMarkers, finds nothing, and "Shop 7" remains the target.

I still call PerformMarkerClick for every tap and still return true. The element hears about a tap on the location marker today, and an application may rely on that, so only the bookkeeping narrows. The lookup compares Id instead of object references, because the managed wrapper passed to the callback need not be the same instance that AddMarker returned.

For the rebuild, the simplest cure would be to null the field and forget the tap. That avoids the dead reference but still drops the icon on every refresh, which is the part a user notices. Matching by list index is no better, since a refresh may insert or reorder markers. Title alone is too weak, because markers can share one. Title and position together are what the renderer itself gives each native marker, so they are the natural identity here.

I compare positions with a small tolerance, not exact equality. The old position is read back from the native marker, and the map library may round or convert coordinates on the way, so an exact comparison of doubles could fail for unchanged data. A limit of 0.00001 degrees is about a metre, enough to absorb that and still tell neighbouring shops apart. If two markers share both title and place, the first one wins, and they would overlap on the map anyway.

If no rebuilt marker matches, the field stays null and later icon changes do nothing, which suits a marker that has gone. A marker that keeps its title but moves further than the tolerance also counts as a new one. Following it by title would risk picking the wrong marker among duplicates, and it loses its icon on a refresh today too. A related consequence is that a refresh applies the current ClickMarkerIcon to the last tapped element marker even when the icon was set before that tap. That agrees with what ChangeClickedMarkerIconSource says it does, so I accept it.

Carrying the tap across a rebuild creates one new hazard. When the renderer gets a different element, ChangeMarkes probably runs for it too, and a marker with the same title and place would inherit a tap the new element never saw. Dropping the reference where the old element's handlers are unhooked closes that. The summaries on the field, the click listener, ChangeMarkes and ChangeClickedMarkerIconSource have to speak of element markers and of the carried tap, or they become misleading.

A test on a device or emulator should pin down four things: a tapped marker keeps ClickMarkerIcon after a refresh with equal data and follows the next icon change; a refresh without that marker leaves every other icon alone; a tap on the location marker reaches the element but does not redirect the icon; and a swapped-in element with an identical marker starts with nothing tapped. A case with two markers sharing a title at different places is worth adding, since that is where a title-only match would go wrong.

@@ -82,13 +82,20 @@
         }
         
         /// <summary>
-        /// Stores the tapped marker so ChangeClickedMarkerIconSource can swap its icon later, and
-        /// passes its title to the element, so markers that share a title look the same to the
-        /// element. Returning true tells the map the click is consumed.
+        /// Stores a tapped element marker so ChangeClickedMarkerIconSource can swap its icon later;
+        /// the location and centre markers are not stored. The title of any tapped marker is passed
+        /// to the element, so markers that share a title look the same to the element. Returning
+        /// true tells the map the click is consumed.
         /// </summary>
         public bool OnMarkerClick(Com.Amap.Api.Maps.Model.Marker marker)
         {
-            _renderer._lastClickedMarker = marker;
+            // Compared by id, because the callback may hand over another wrapper of the same marker.
+            var clickedMarker = _renderer._customMarkers.Find(item => item.Id == marker.Id);
+            if (clickedMarker != null)
+            {
+                _renderer._lastClickedMarker = clickedMarker;
+            }
+
             _renderer._customView.PerformMarkerClick(marker.Title);
             return true;
         }
@@ -192,7 +199,8 @@
     private Com.Amap.Api.Maps.Model.Marker _selectedLocationMarker;
     private Com.Amap.Api.Maps.Model.Marker _locationMarker;
     /// <summary>
-    /// Last marker the user tapped, the target of ChangeClickedMarkerIconSource.
+    /// Last element marker the user tapped, the target of ChangeClickedMarkerIconSource. ChangeMarkes
+    /// moves it to the rebuilt marker, or clears it when that marker is gone.
     /// </summary>
     private Com.Amap.Api.Maps.Model.Marker _lastClickedMarker;
     private ImageView _froceLocationButton;
@@ -264,6 +272,8 @@
             e.OldElement.SearchRequestedHandler -= SearchPoi;
             e.OldElement.ForceLocationHandler -= StartForceLocation;
             e.OldElement.ChangeRegionHandler -= OnChangeRegionHandler;
+            // A tap on the old element's marker must not carry over to the new element.
+            _lastClickedMarker = null;
         }
 
         if (e.NewElement != null)
@@ -595,10 +605,16 @@
 
     /// <summary>
     /// Rebuilds every element marker from scratch; each one inflates infowindow_layout with an icon
-    /// and an optional title, and that whole view becomes the marker's bitmap.
+    /// and an optional title, and that whole view becomes the marker's bitmap. The tapped marker is
+    /// found again by title and position and gets its clicked icon back.
     /// </summary>
     private void ChangeMarkes()
     {
+        // Read before the tapped marker is destroyed below.
+        var clickedTitle = _lastClickedMarker?.Title;
+        var clickedPosition = _lastClickedMarker?.Position;
+        _lastClickedMarker = null;
+
         // Remove all the previous markers
         foreach (var marker in _customMarkers)
         {
@@ -689,8 +705,29 @@
                 // Each added marker is kept so the next rebuild can destroy it.
                 var marker = _amap.AddMarker(markerOptions);
                 _customMarkers.Add(marker);
-            }
-        }
+
+                // The first marker with the tapped marker's title and position takes its place.
+                if (_lastClickedMarker == null &&
+                    clickedPosition != null &&
+                    string.Equals(clickedTitle, markerInfo.Title) &&
+                    IsSamePosition(clickedPosition, markerInfo.Latitude, markerInfo.Longitude))
+                {
+                    _lastClickedMarker = marker;
+                }
+            }
+        }
+
+        ChangeClickedMarkerIconSource();
+    }
+
+    /// <summary>
+    /// Allows a difference of about one metre, since the map may round the coordinates it is given.
+    /// </summary>
+    private static bool IsSamePosition(LatLng position, double latitude, double longitude)
+    {
+        const double tolerance = 0.00001;
+        return Math.Abs(position.Latitude - latitude) < tolerance &&
+               Math.Abs(position.Longitude - longitude) < tolerance;
     }
 
     /// <summary>
@@ -822,8 +859,9 @@
     }
 
     /// <summary>
-    /// Applies the element's ClickMarkerIcon asset to the last tapped marker; nothing happens
-    /// before any marker has been tapped or while the icon name is empty.
+    /// Applies the element's ClickMarkerIcon asset to the last tapped element marker; nothing
+    /// happens before one has been tapped, after it has left the map, or while the icon name is
+    /// empty.
     /// </summary>
     private void ChangeClickedMarkerIconSource()
     {
